When the last essential fruit is picked up, the level-end screen takes any key press straight away. The game-over screen does the same. A player who is still pressing jump or move as the level finishes can skip the screen, and its end clip, before seeing either. Designers need a per-level way to make these screens ignore key presses for a set number of seconds after they appear. They also want the option to hold the level-end screen until its end clip has finished. With the default settings, behaviour must stay exactly as it is now.

LateUpdate reads stateManagerGame.currGameState every frame. If the state is STATE_LEVEL_END and Input.anyKeyDown is true, it calls levelGUIManager.OnLevelEnd(). If the state is STATE_GAME_OVER, it calls OnGameOver() instead. The only other condition is that levelGUIManager is not null. The level-end state is pushed inside OnPickupCollected at the moment pickupsLeft reaches zero, and PlayAudio starts the end clip in that same call. So the screen and the clip begin together, and the next key that goes down moves the GUI on.

The weakness is timing. anyKeyDown is true only on the frame a key goes down, so a held key does nothing. A fresh press does count, though, and players in a platformer press keys all the time. If the last fruit is taken mid-jump and the player taps jump again a frame later, OnLevelEnd runs almost at once. The clip chosen from goldenFruitsCollected (NO_PEANUT, ONE_PEANUT or TWO_PEANUT) is likely cut off too, since the GUI probably moves to another scene or screen. Game over has the same problem, although nothing in this class pushes that state. It arrives from elsewhere.

I want two inspector settings. The first is a float with a number of seconds during which both end screens ignore presses. The second is a bool that also holds the level-end screen until the end clip has stopped playing. The delay defaults to zero and the bool to false. With those defaults, the new code must make the same calls on the same frames as now.

One approach would be to record the time inside OnPickupCollected, just before PushState. That only covers level end. Game over is set somewhere else, and its code should not need to know about this timer. Instead, LateUpdate already checks the state every frame, so it can notice when the state changes. I reduce the state to one of three values: no end screen, level end, or game over. I keep these as private int constants in this class. I do not store currGameState itself, because its type is declared in StateManagerGame, and I only need to compare it with its two constants as the code does today. When the computed value differs from the one seen last frame, I save it and stamp the time.

For the timestamp I use Time.realtimeSinceStartup, not Time.time. I don't know whether the state manager stops the game clock on level end or game over. If it sets timeScale to zero, Time.time would stop advancing and the delay would never end, leaving the screen stuck. Real time avoids that risk. The cost is that the delay keeps running while the application is in the background, which is acceptable for a gap of a second or two.

The readiness test goes in a small private helper next to PlayAudio. It returns false while the elapsed real time is below the delay. It also returns false when the clip option is on, the screen is level end, and audio.isPlaying is true. Game over plays no clip from this class, so waiting for audio there would only respond to whatever happened to be left on the source. LateUpdate returns early when there is no end screen or the helper says no. Otherwise it keeps the old check of Input.anyKeyDown together with a non-null levelGUIManager, and calls OnLevelEnd or OnGameOver depending on which screen is showing.

Now the defaults. Say the last fruit is taken in a trigger callback and a key goes down on that same frame. Today, LateUpdate sees STATE_LEVEL_END and calls OnLevelEnd that frame. With the new code, that LateUpdate sees the change, stamps the time, and computes an elapsed time of zero. The test is whether elapsed is below the delay, and zero is not below a delay of zero, so the press goes through on the same frame as before. The clip option is off, so audio is never checked. I use "below" rather than "at or below" so that a zero delay really means no delay.

Now a delay of 2. Suppose the level ends at real time 10.0. A press at 11.0 gives an elapsed time of 1.0, which is below 2, so nothing happens. At 12.5 the elapsed time is 2.5, so the press calls OnLevelEnd once. The press at 11.0 is dropped, not saved for later. I think that is correct, because a delayed skip after a stray press would be just as surprising as the current one. The comment above the input check states this.

A negative delay has no meaning. Because the test is "below", it would already behave like zero. I still clamp it to zero in Start, so the stored value matches how it behaves and the field is not misleading when inspected at runtime. Start is the right place, since it already finds everything LateUpdate depends on.

With the clip option on, the helper checks the same AudioSource that PlayAudio uses. PlayAudio calls audio.Stop() and then audio.Play() on the chosen clip, so while that clip plays, isPlaying is true and presses are ignored. When the clip ends, the next press goes through. If a designer left one of the three clips unassigned, Play on a null clip leaves isPlaying false, so the screen does not wait forever. The delay and the clip wait both apply: input opens when the later of the two has passed. PlayAudio's comment should say that this clip now also gates level-end input, because anyone changing how that method stops or replaces audio needs to know.

Restart needs one more step. OnLevelRestart already resets pickupsLeft from pickupsAvailable and sets goldenFruitsCollected to zero before resetting the pickups. I also set the recorded end screen back to none there. The state probably leaves STATE_LEVEL_END on restart anyway, and the change detection would catch that. But if the state stays in level end for a frame after OnLevelRestart, the reset makes the next LateUpdate stamp a fresh time instead of reusing the old one. The worst case is one extra delay period, which does no harm.

The file header describes LateUpdate as waiting for a key press, which will no longer be the whole story. I extend it to mention the delay and the clip wait. The comment inside LateUpdate about anyKeyDown firing once per press is still true, and I keep it next to the single input check.

Nothing used by other code changes. goldenFruitsCollected, Register, OnPickupCollected, OnLevelRestart, the tag constants and the three public clips keep their names and behaviour. The new fields are public so that level scenes can set them in the inspector, and their defaults keep the current behaviour for every existing scene.

A test should pin down four things. First, with the defaults, a key going down on the frame the level-end state appears calls OnLevelEnd once. Second, with a delay of 2, a press one second in calls nothing and a press two and a half seconds in calls OnLevelEnd once. Third, with the clip option on, no call happens while the source reports a clip playing. Fourth, game over honours the delay but ignores the clip option.

@@ -5,7 +5,10 @@
  * cutscene state when a CutsceneHandler exists. Pickups call Register while starting to build the
  * totals, and call OnPickupCollected when taken. Reaching zero essential fruits plays a clip
  * chosen by the golden fruits collected and pushes the level-end state, after which LateUpdate
- * waits for a key press to hand level end or game over to the GUI manager.
+ * waits for a key press to hand level end or game over to the GUI manager. Each end screen can be
+ * set to ignore key presses for a number of seconds after it appears, and the level-end screen
+ * can also be held until its end clip has finished, so a stray key press from play does not skip
+ * it. With the default settings the first key press is taken at once.
  */
 using UnityEngine;
 
@@ -51,6 +54,25 @@
     private LevelGUIManager levelGUIManager;
     private PickupController pickupController;
     public bool isDebug = true;
+
+    /// <summary>
+    /// Seconds the level-end and game-over screens ignore key presses after they appear, so a key
+    /// still being pressed from play does not skip them. Zero takes the first press at once.
+    /// </summary>
+    public float endScreenInputDelay = 0.0f;
+    /// <summary>
+    /// When true, the level-end screen also ignores key presses until the end clip has finished.
+    /// </summary>
+    public bool waitForEndClip = false;
+
+    private const int END_SCREEN_NONE = 0;
+    private const int END_SCREEN_LEVEL = 1;
+    private const int END_SCREEN_GAME_OVER = 2;
+    /// <summary>
+    /// The end screen seen by the last LateUpdate, and the real time at which it appeared.
+    /// </summary>
+    private int currEndScreen = END_SCREEN_NONE;
+    private float endScreenShownAt = 0.0f;
 	#endregion VARIABLES
 	
 	// Use this for initialization
@@ -88,23 +110,51 @@
 		platforms = GameObject.FindGameObjectsWithTag(TAG_PLATFORM);
 		boxes = GameObject.FindGameObjectsWithTag(TAG_MISC);
 		player = GameObject.FindWithTag(TAG_PLAYER);
+
+		// A negative delay has no meaning; treat it as no delay.
+		if (endScreenInputDelay < 0.0f)
+		{
+			endScreenInputDelay = 0.0f;
+		}
 	}
 	
 	//LateUpdate is to capture user input at the end of the frame
 	void LateUpdate () 
     {
+        // Work out which end screen, if any, the current state shows.
+        int endScreen = END_SCREEN_NONE;
+        if (stateManagerGame.currGameState == StateManagerGame.STATE_LEVEL_END)
+        {
+            endScreen = END_SCREEN_LEVEL;
+        }
+        else if (stateManagerGame.currGameState == StateManagerGame.STATE_GAME_OVER)
+        {
+            endScreen = END_SCREEN_GAME_OVER;
+        }
+
+        // Stamp the moment an end screen appears, so the input delay counts from there. Real time
+        // is used so the delay still runs out if the end state stops the game clock.
+        if (endScreen != currEndScreen)
+        {
+            currEndScreen = endScreen;
+            endScreenShownAt = Time.realtimeSinceStartup;
+        }
+
+        if (END_SCREEN_NONE == currEndScreen || !IsEndScreenInputReady())
+        {
+            return;
+        }
+
         // Input.anyKeyDown is true only on the frame a key goes down, so each press calls the GUI
-        // handler once.
-        if (stateManagerGame.currGameState == StateManagerGame.STATE_LEVEL_END)
-        {
-            if (Input.anyKeyDown && null != levelGUIManager)
+        // handler once. Presses made while the screen still ignores input are dropped, not kept
+        // for later.
+        if (Input.anyKeyDown && null != levelGUIManager)
+        {
+            if (END_SCREEN_LEVEL == currEndScreen)
             {
                 levelGUIManager.OnLevelEnd();
             }
-        }
-        else if (stateManagerGame.currGameState == StateManagerGame.STATE_GAME_OVER)
-        {
-            if (Input.anyKeyDown && null != levelGUIManager)
+            else
             {
                 levelGUIManager.OnGameOver();
             }
@@ -163,6 +213,8 @@
         // the restarted level needs the same number of essential fruits.
         pickupsLeft = pickupsAvailable;
         goldenFruitsCollected = 0;
+        // Forget the end screen that led to the restart, so the next one starts its delay afresh.
+        currEndScreen = END_SCREEN_NONE;
 
 		foreach( GameObject pickup in pickups )
         {
@@ -256,10 +308,31 @@
         }
     }
     
+    /*
+     * Whether the end screen now showing accepts key presses: the delay must have passed since it
+     * appeared and, when asked for, the level-end clip must have finished
+     */
+    private bool IsEndScreenInputReady()
+    {
+        if (Time.realtimeSinceStartup - endScreenShownAt < endScreenInputDelay)
+        {
+            return false;
+        }
+
+        // Game over plays no clip from here, so only the level-end screen waits for audio.
+        if (waitForEndClip && END_SCREEN_LEVEL == currEndScreen && audio.isPlaying)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void PlayAudio(AudioClip clipToPlay)
     {
 		// Stopping first cuts off any clip still playing, so the new clip starts from its
-		// beginning.
+		// beginning. While the end clip plays on this source, the level-end screen can be set to
+		// ignore key presses.
 		audio.Stop();
 		if( !audio.isPlaying )
 		{
